The scene host can only run a fixed number of frames. A test or script that wants to wait for a point to be scored, or for the game-over screen to appear, has to guess a frame count. A guess that is too small fails, and one that is too large runs past the moment of interest. The host should be able to run until such a thing happens, within a frame limit, and report how many frames it took or that it never happened. It should also offer the score and "is this object shown" as values that callers can check directly.

Today `Run(int frames)` is a plain loop. It calls `Engine.Frame()` until the count is used up or `Application.isQuitting` turns true, and gives nothing back. The tests call it with hand-picked counts such as `Run(15)` and `Run(20)`, then assert on `Screen()` with `StartsWith("1 : 0")`. Those counts encode knowledge of ball speed and distances that lives nowhere in the code. If the physics changes a little, the point lands one frame later and the count is silently wrong.

The natural fix is a general "run until" primitive. It takes a condition and a frame limit and runs frames one at a time, checking the condition before each frame. It stops as soon as the condition holds, the limit is reached, or the game quits. On top of it I put the two waits a Pong host actually needs: until the score changes, and until a named object is shown.

For the result I choose an int: the number of frames run before the condition held, or -1 if it never did. A bool would lose the frame count, which is useful for checks like "the point came within so many frames". A bare frame count would not tell the caller whether the condition held or the limit ran out. The -1 covers both a limit that runs out and a quit. The caller can still look at `Application.isQuitting` to tell those two apart.

The loop checks `done()` first. It returns -1 if `run >= frames` or the game is quitting, and otherwise runs a frame and counts it. I use `>=` rather than `==` on purpose. With `==`, a negative limit would never match and the loop would run forever. The present `for (i < frames)` runs nothing for a negative count, and `>=` keeps that behaviour. A condition that already holds returns 0 without running a frame. For example, `RunUntil(() => true, 10)` gives 0 and leaves the scene untouched, while `RunUntil(() => false, 5)` runs five frames and gives -1.

`Run` then becomes `RunUntil(() => false, frames)` with the result ignored. The condition never holds, so the loop ends only on the limit or on a quit, with the same checks in the same order as before. `Run(20)` still runs twenty frames or stops at the frame in which the game quits, and `Run(-3)` still runs none. Routing both through one loop means there is only one place that decides when frames stop.

For the score wait I need the score as a value. `Screen()` already builds it inline from the "Left Score" and "Right Score" texts as `"{left} : {right}"`. I move that into a public `Score()` and have `Screen()` start with it, so the screen line is unchanged character for character. `RunUntilPoint(frames)` records `Score()` before running and waits until it differs. Right after `Build()` both texts are "0", so the recorded value is "0 : 0". The wait ends on the first frame after which it reads "1 : 0" or "0 : 1". Comparing the whole string rather than parsing numbers means any change counts. That includes a reset to "0" if the game probably resets the texts itself somewhere, and I think "something happened to the score" is the right reading of a point.

For the shown wait I add a public `Shown(name)`, which is true when the object exists and is `activeInHierarchy`. `Screen()` already filters `screenObjects` with exactly that test, `Find(name).activeInHierarchy`, so I pass `Shown` as the filter there too. Every name in `screenObjects` is built by `Build()`, so the `?.` in `Shown` changes nothing for the screen line. It only matters for callers who ask about a name that does not exist, and for them false is the honest answer.

`RunUntilShown(name, frames)`, on the other hand, throws `ArgumentException` when the name is not in the scene. Waiting for an object that does not exist would burn the whole limit and then report -1. That looks like "the game never got there" when the real cause is a typo such as "GameOver" for "Game Over". `Click` returns false for unknown names because it has to cover the hidden case too. A wait has no such ambiguity, so failing loudly is the kinder choice.

Hierarchy matters for the winner texts. "Winner One", "Winner Two" and "Winner CPU" are children of "Game Over", which `Build()` deactivates. `Shown("Winner CPU")` therefore stays false until the game-over panel itself is activated and the controller leaves that text active. `RunUntilShown("Game Over", 2000)` is probably the more robust wait for the end of a match, and the specific winner can be checked afterwards with `Shown`.

Conditions are evaluated once per frame plus once at the start, and each call does a linear `Find` over `Engine.objects`. The scene has a couple of dozen objects, so this costs nothing worth caching. A cache would also risk going stale across `Build()`, which starts a fresh scene through `Engine.NewScene()`.

The class summary says the host "runs frames", and I extend it to say frames can be run for a count or until something happens. `Screen`, `Click`, `Find` and `Build` keep their signatures and results. Every existing call, such as `Scene.Run(15)`, `Scene.Screen()` or `Scene.Click(mode)`, compiles and behaves as before.

A test should pin down several things. `RunUntil(() => false, 5)` gives -1, and `RunUntil(() => true, 5)` gives 0. After building and clicking "One Player", `RunUntilPoint(some generous limit)` gives a non-negative count and `Score()` then reads "1 : 0" or "0 : 1". `RunUntilShown` with an unknown name throws. `Shown("Game Over")` is false straight after `Build()` and true once `RunUntilShown("Game Over", …)` succeeds. A check that `Screen()` still starts with `Score()` and ends with the same "shown:" list guards the refactor.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The host's part, in place of the engine's scene and player: builds the game's objects in code
-/// with the scripts' fields wired, runs frames, clicks buttons and prints the screen as a line.
+/// with the scripts' fields wired, runs frames (for a count, or until something happens), clicks
+/// buttons and prints the screen as a line.
 /// </summary>
 public static class Scene
 {
@@ -66,9 +67,37 @@
     public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
 
     /// <summary>Runs frames, up to the one in which the game quits.</summary>
-    public static void Run(int frames)
+    public static void Run(int frames) => RunUntil(() => false, frames);
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame: at most the given
+    /// number, and up to the one in which the game quits. Gives the frames run before the condition
+    /// held (0 if it held at once), or -1 if it never did.
+    /// </summary>
+    public static int RunUntil(Func<bool> done, int frames)
     {
-        for (int i = 0; i < frames && !Application.isQuitting; i++) Engine.Frame();
+        int run = 0;
+        while (!done())
+        {
+            if (run >= frames || Application.isQuitting) return -1;
+            Engine.Frame();
+            run++;
+        }
+        return run;
+    }
+
+    /// <summary>Runs frames until either score changes; gives what RunUntil gives.</summary>
+    public static int RunUntilPoint(int frames)
+    {
+        string before = Score();
+        return RunUntil(() => Score() != before, frames);
+    }
+
+    /// <summary>Runs frames until the named object is shown; gives what RunUntil gives.</summary>
+    public static int RunUntilShown(string name, int frames)
+    {
+        if (Find(name) == null) throw new ArgumentException($"no object '{name}' in the scene", nameof(name));
+        return RunUntil(() => Shown(name), frames);
     }
 
     /// <summary>Clicks the named button if it is shown; false if it is hidden or unknown.</summary>
@@ -82,9 +111,16 @@
 
     /// <summary>The scores, the ball's and paddles' positions and what is shown.</summary>
     public static string Screen() =>
-        $"{Find("Left Score").GetComponent<Text>().text} : {Find("Right Score").GetComponent<Text>().text}" +
+        Score() +
         $"  ball {At("Ball")}  left {At("Left Paddle")}  right {At("Right Paddle")}  shown: " +
-        string.Join(", ", screenObjects.Where(name => Find(name).activeInHierarchy));
+        string.Join(", ", screenObjects.Where(Shown));
+
+    /// <summary>The scores as the screen shows them, left first: "left : right".</summary>
+    public static string Score() =>
+        $"{Find("Left Score").GetComponent<Text>().text} : {Find("Right Score").GetComponent<Text>().text}";
+
+    /// <summary>Whether the named object is in the scene and shown; false for unknown names.</summary>
+    public static bool Shown(string name) => Find(name)?.activeInHierarchy == true;
 
     static string At(string name)
     {
